The DTAP switching test in the utilities tests can pass without proving anything, and it can leave shared state behind. If the current application context resolves no data portal server, the "unchanged" and "switched back" checks compare null with null and pass trivially. If the check made while Next is the default fails, cleanup only closes the DTAP context, so Next's server may stay active for every later test. Nothing checks the state after closing either. The test should fail when it has no real baseline, and it should always restore the original server. It should also cover closing without ever switching.

The test `ApplicationContext_NextContextIsUsedOnlyAfterSetNextAsDefault` first reads `ApplicationContext.Current.GetContext<IDataPortalServer>()` into `original`. It then builds a new `DataPortalServer` as `next`, calls `InitializeDtapContext` and registers `next` in `DtapContext.Next`. It asserts three things: `Current` still gives `original`, `SetNextAsDefault` makes it give `next`, and `SetCurrentAsDefault` makes it give `original` again. The `finally` block calls only `CloseDtapContext`, and its comment says this keeps the DTAP context from being left open.

The first weakness is that the test takes `original` on trust. The first and third checks are `Assert.Same(original, ...)`. If the current context has nothing registered for `IDataPortalServer` and `GetContext` returns null, both checks become `Assert.Same(null, null)` and pass. Only the middle check, against `next`, would still mean anything. In that case the test cannot tell whether registering in Next leaked into Current. A `Current` that never resolves anything satisfies "unchanged" just as well as a correct one does. So the baseline has to be asserted to be a real instance before anything else happens. `Assert.NotNull(original)` does this with the xUnit assertions the file already uses, and it fails straight away instead of giving false confidence.

The second weakness is the cleanup. Take the case where `Assert.Same(next, ...)` fails after `SetNextAsDefault`. The test then jumps straight to `finally`, and `SetCurrentAsDefault` never runs. Whether `CloseDtapContext` alone puts Current back depends on its implementation, which probably hands back whatever default is active when it closes, though that still has to be checked. The test should not depend on that. Calling `DtapContext.SetCurrentAsDefault()` in `finally` before `CloseDtapContext()` makes the restore explicit on every path. On the success path this means `SetCurrentAsDefault` runs twice in a row. Switching to a default that is already active should be a no-op, and it is cheaper than tracking a flag of whether the switch happened. I considered a boolean set after `SetNextAsDefault` and cleared after `SetCurrentAsDefault`, but it adds state only to skip a harmless call.

Third, the test never looks at Current after the DTAP context is closed. That is the state every later test inherits, so it is the one that matters most for isolation. After the `try`/`finally` I add `Assert.Same(original, ApplicationContext.Current.GetContext<IDataPortalServer>())`. By then `SetCurrentAsDefault` has run and the context is closed, so Current should give the server saved at the start. The `finally` comment also has to change, because it now describes switching back as well as closing.

The last gap is the title's claim that Next is used "only after SetNextAsDefault". The test covers only the path that does switch. The other path is a server registered in Next, no switch, and the DTAP context closed. There `next` should never reach Current, either while the context is open or after it is closed. I add a second fact for this. It saves and null-checks `original` in the same way, registers a fresh `DataPortalServer` in Next, checks Current inside the `try`, closes in `finally`, and checks Current again afterwards. This second test never calls `SetNextAsDefault`, so its `finally` needs only `CloseDtapContext`. I put it at the end of the class so it does not merge into the block being reworked above.

Two concrete cases show the difference. Say Current resolves null for `IDataPortalServer`. Today the first assertion passes as null equals null, the second compares `next` with whatever `SetNextAsDefault` exposes, and the third passes as null equals null, so the test mostly passes without exercising anything. With the change, `Assert.NotNull(original)` fails before `InitializeDtapContext` is called. No DTAP context is opened, so there is nothing to clean up. Now say Current resolves a server instance and the switch to `next` fails its check. Today `finally` only closes. With the change `finally` switches back first, and later tests start from `original`.

I keep the other tests in the file as they are. The JSON round trip, the Version converter cases and the path resolution check have nothing to do with the DTAP context, and none of their assertions are loosened. Every existing assertion in the DTAP test stays in place, in the same order. The new checks only add conditions the test must meet.

One edge case is the placement of `Assert.NotNull(original)`. It sits before `InitializeDtapContext`, so a failure there never leaves a context open, and the `try` does not need to cover it. The same applies in the second test. The post-close assertion sits after the `finally`, so it never runs with the DTAP context still open, and it does not hide an earlier failure. If an assertion inside `try` fails, that exception propagates after cleanup and the trailing check is simply not reached.

What the two tests then pin down is this. Current has a real server before any switching. Registering in Next is invisible until `SetNextAsDefault`. `SetCurrentAsDefault` returns to the saved server. Closing the DTAP context, whether or not Next was ever made the default, leaves Current resolving the original server.

@@ -59,8 +59,11 @@
         public void ApplicationContext_NextContextIsUsedOnlyAfterSetNextAsDefault()
         {
             // Saved first so the test can show that registering in Next leaves Current unchanged
-            // until SetNextAsDefault, and that SetCurrentAsDefault switches back.
+            // until SetNextAsDefault, and that SetCurrentAsDefault switches back. The saved server
+            // must be a real instance; a null here would make Assert.Same(original, ...) pass
+            // without showing anything.
             var original = ApplicationContext.Current.GetContext<IDataPortalServer>();
+            Assert.NotNull(original);
             var next = new DataPortalServer();
             ApplicationContext.InitializeDtapContext();
             try
@@ -76,10 +79,15 @@
             }
             finally
             {
-                // Runs in finally so a failed assertion does not leave the DTAP context open for
-                // later tests.
+                // Runs in finally so a failed assertion while Next is the default does not leave
+                // the Next server in Current, and does not leave the DTAP context open for later
+                // tests.
+                ApplicationContext.DtapContext.SetCurrentAsDefault();
                 ApplicationContext.CloseDtapContext();
             }
+
+            // After closing, Current must again give the server saved at the start.
+            Assert.Same(original, ApplicationContext.Current.GetContext<IDataPortalServer>());
         }
 
         [Fact]
@@ -89,5 +97,27 @@
             // Servers\setup.pdf ends up under D:\Manuals.
             Assert.Equal(@"D:\Manuals\Servers\setup.pdf", PathResolver.ReturnPath(@"C:\Data\Docs\Servers\setup.pdf", "Docs", @"D:\Manuals"));
         }
+
+        [Fact]
+        public void ApplicationContext_NextContextIsNeverUsedWhenClosedWithoutSetNextAsDefault()
+        {
+            // A server registered only in Next must not reach Current while the DTAP context is
+            // open, nor after it is closed without SetNextAsDefault.
+            var original = ApplicationContext.Current.GetContext<IDataPortalServer>();
+            Assert.NotNull(original);
+            var next = new DataPortalServer();
+            ApplicationContext.InitializeDtapContext();
+            try
+            {
+                ApplicationContext.DtapContext.Next.RegisterContext<IDataPortalServer>(next);
+                Assert.Same(original, ApplicationContext.Current.GetContext<IDataPortalServer>());
+            }
+            finally
+            {
+                ApplicationContext.CloseDtapContext();
+            }
+
+            Assert.Same(original, ApplicationContext.Current.GetContext<IDataPortalServer>());
+        }
     }
 }
